Code that needs the account observation to reach some state can only read it once or follow the change event by hand. Each such place has to get the order of subscribing and checking right, clean up afterwards and handle cancellation itself. Presentation code should be able to await a state of the account observation, receive the observation that met it, and give up through a cancellation token. Existing implementers and subscribers must keep working untouched.

The interface exposes AccountObservation as a plain getter and Changed as a bare EventHandler, and nothing connects the two. A flow that wants to continue once the account looks a certain way has to subscribe, read the property, compare, and unsubscribe on every exit. The easy mistake is to read first and subscribe second: if the observation moves between those steps, the raise is missed and the flow waits for another that may never come. Navigation code already attaches and detaches OnChanged handlers by hand, which suits long-lived views but is clumsy for a single wait.

I add WaitForAccountObservationAsync, which takes a condition and an optional token and returns the observation that satisfied it. It gets a body on the interface because it needs only AccountObservation and Changed. UserAccountClient implements this interface, and there may be test doubles too; an abstract member would break each of them for logic that would be identical everywhere. Polling the property would avoid the event, but it needs an arbitrary interval and can skip a short-lived state between reads.

The order inside matters. The handler is attached first and then invoked once directly, so a state that already holds completes the wait immediately, and a change arriving during that first check still reaches the handler. The observation is read into a local before it is tested, so the value returned is exactly the one the condition accepted, even if the property has moved on since. The completion source runs continuations asynchronously, so the awaiting code does not run inside whoever raises Changed.

Suppose the condition is false for the current observation and true for the one in place at the second raise. Today a single read yields the unsuitable observation and the caller has to build the rest. With the new member the direct check and the first raise leave the wait pending, and the second raise completes it with that observation. If the condition is true at the start, no raise is needed, and the result comes back even when the token is already cancelled, because WaitAsync hands back a completed task as it is.

Failures need equal care. A condition that throws must not throw into the code raising the event, so the exception goes to the waiter instead. Cancellation ends the wait with the usual OperationCanceledException, and the finally block detaches the handler on every path. The condition runs on the raising thread and may overlap with the first check, so the comment asks for it to be quick and free of side effects. All of this relies on Changed being raised after the property holds its new value. That is probably how the client behaves already, but it has to be checked, and I write the expectation on the event.

Tests with a small fake should pin down immediate completion, completion on a later raise, a throwing condition that faults only the waiter, and cancellation while pending. Each should also confirm that no handler remains attached. The type summary should say that waiting only reads, since much of the rest of that text is about which client ids are kept or sealed.

@@ -9,6 +9,7 @@
 /// the visible organization sample and client id. Disconnected or pre-effect outcomes retain the
 /// client id and sample. A transport loss with unknown acceptance retains the local client id/sample
 /// for only the explicit post-authority outcome read; a post-acceptance network tail seals its id.
+/// Waiting for an account observation only reads: it sends nothing and touches no client id.
 /// </summary>
 public interface ISimulationSessionClient
 {
@@ -17,6 +18,9 @@
     /// </summary>
     NativeSimulationContext SimulationContext { get; }
     UserAccountObservation AccountObservation { get; }
+    /// <summary>
+    /// Raise only after the observed properties hold their new values; waiters read them again on each raise.
+    /// </summary>
     event EventHandler Changed;
     /// <summary>
     /// Same-layout resume receives only the visible organization sample and client id.
@@ -48,4 +52,35 @@
     /// When includeRead is false, pending reads are not awaited.
     /// </summary>
     Task DrainSimulationAsync(bool includeRead = true);
+    /// <summary>
+    /// Wait until the account observation meets the condition and return the observation that met it.
+    /// The condition runs on the thread raising <see cref="Changed"/>; keep it quick and free of side effects.
+    /// </summary>
+    async Task<UserAccountObservation> WaitForAccountObservationAsync(Func<UserAccountObservation, bool> condition, CancellationToken cancellationToken = default)
+    {
+        var reached = new TaskCompletionSource<UserAccountObservation>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler check = (_, _) =>
+        {
+            try
+            {
+                var observation = AccountObservation;
+                if (condition(observation)) reached.TrySetResult(observation);
+            }
+            catch (Exception exception)
+            {
+                reached.TrySetException(exception);
+            }
+        };
+        // Subscribe before the first check so that no change falls between the two.
+        Changed += check;
+        try
+        {
+            check(this, EventArgs.Empty);
+            return await reached.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Changed -= check;
+        }
+    }
 }
